When an error is reported together with an HTTP status and the connection is known to be online, the resulting state forgets the status. The same call for an offline connection keeps it. A server that answers with a 500 therefore looks no different from any other failure while online, which makes diagnosis harder than it needs to be.

Online states should keep the HTTP status they are given, expose it, and show it in their text as offline states do. Code that builds an online state directly should be able to supply one too. States without a status must behave and read exactly as today.

The loss happens in Error, in the branch where the online flag is known. The two arms of that conditional are not symmetrical: the offline arm hands httpStatusCode to Offline, while the online arm calls Online with localTime twice, TimeSpan.Zero and the exception. The status is in scope at that point and simply goes nowhere. OnlineState could not hold it anyway, because its constructor takes only a DualTime, a latency and an exception.

This matters most in exactly the case the online arm serves. An HTTP status means that some server answered, so a failure with a 500 or a 503 is a natural candidate for "online, but with an error". That is where the code is most informative, and a consumer who wants it today has to hope that the exception carries it.

I give OnlineState an optional HttpStatusCode property and let the status travel through the online arm. The name and the nullable type follow the factory parameter that already feeds Offline, so a reader who knows one kind finds the same thing on the other. I considered wrapping the status into the exception, but that would change the exception object which callers receive, and it would give nothing to a state that has a status and no exception. Returning an offline state whenever a status is present would be worse, since it contradicts the flag the caller passed.

Compatibility decides the shape of the constructors and factories. The three-argument constructor is public, so it stays and delegates with a null status to a new one that takes the status first. The Online factory with local time, server time and latency likewise keeps its signature and forwards null to a new overload with a leading HttpStatusCode? parameter. I prefer a separate overload to another optional argument at the end, because existing compiled callers still find the signature they were built against, and a leading status matches the order that Error already uses for Offline. A DateTimeOffset does not convert to HttpStatusCode?, so existing calls cannot drift to the new overload. PingOp, ElmService and SwissdecService call Online with times and a latency, or Error without a status, so they all end up with null.

Take Error with HttpStatusCode.InternalServerError, a local time of 10:00:00, some exception and isOnline set to true. Today the result is an online state whose text is one line, the status Online followed by the formatted local time, and the 500 is gone. With the new behaviour the first line is identical, a second line reads "HTTP status: InternalServerError", and the property returns that value. The same call with a null status gives the single line both before and after, and the property is null.

The status line belongs after the branch on Exception, not inside its else block. A state can have a status and no exception, for instance when Online is called with HttpStatusCode.OK and nothing failed. Its text is then the line with both times and the latency, followed by "HTTP status: OK". ToString already joins its parts with Environment.NewLine, so the extra part needs no further work. The comment in the else block says that only status and local time are printed, which would no longer hold for the whole text, so it has to speak of that one line only. The header summary of what online states carry needs the same care.

Two things deserve caution. Anything that reads the text of an online state and expects one line will now see two when a status was supplied; that is the requested difference, and it cannot occur without a status. I also leave equality alone, so whether two online states that differ only in status should count as different still has to be checked. The extension that looks for NotFound casts to OfflineState, so an online state with a 404 still does not satisfy it, which is right for a question about offline states.

A test should pin down that Error with a status and isOnline true yields an OnlineState exposing that status, the supplied exception and zero latency. It should also check that the text gains the second line both with and without an exception, and that the older constructor and factory leave the status null and the text on a single line. A call with isOnline false should still give an offline state with its status, so that the two arms stay in step.

@@ -3,7 +3,8 @@
  * and time mismatch. Each kind exposes its online flag, readiness, status, times and any exception
  * through IConnectionState. Error maps an exception and an optional online flag to one of these
  * kinds, and a time mismatch takes priority. Online states carry a DualTime that pairs local and
- * server time, plus a latency. Offline states carry the local time and an optional HTTP status.
+ * server time, plus a latency and an optional HTTP status. Offline states carry the local time and
+ * an optional HTTP status.
  * Each nested class defines equality over only part of its data.
  */
 using System;
@@ -22,7 +23,12 @@
         public static IConnectionState Online( DateTimeOffset time ) => new OnlineState( new DualTime( time, time ), TimeSpan.Zero, null );
         public static IConnectionState Online( DateTimeOffset time, Exception e ) => new OnlineState( new DualTime( time, time ), TimeSpan.Zero, e );
         public static IConnectionState Online( DateTimeOffset localTime, DateTimeOffset serverTime, TimeSpan latency, Exception exception = null ) =>
-            new OnlineState( new DualTime( localTime, serverTime ), latency, exception );
+            Online( null, localTime, serverTime, latency, exception );
+        /// <summary>
+        /// Also records the HTTP status that the server answered with, or null when none is known.
+        /// </summary>
+        public static IConnectionState Online( HttpStatusCode? httpStatusCode, DateTimeOffset localTime, DateTimeOffset serverTime, TimeSpan latency, Exception exception = null ) =>
+            new OnlineState( httpStatusCode, new DualTime( localTime, serverTime ), latency, exception );
         public static IConnectionState Offline( DateTimeOffset localTime, Exception exception = null ) =>
             Offline( null, localTime, exception );
         public static IConnectionState Offline( HttpStatusCode? httpStatusCode, DateTimeOffset localTime, Exception exception = null ) =>
@@ -53,9 +59,9 @@
             else if( isOnline != null )
             {
                 // An online result uses localTime as both local and server time, with zero
-                // latency, and keeps the exception attached.
+                // latency, and keeps the exception and any HTTP status attached.
                 return isOnline.Value
-                    ? Online( localTime, localTime, TimeSpan.Zero, exception )
+                    ? Online( httpStatusCode, localTime, localTime, TimeSpan.Zero, exception )
                     : Offline( httpStatusCode, localTime, exception );
             }
             else
@@ -104,11 +110,22 @@
 
 
             public OnlineState( DualTime dualTime, TimeSpan? latency, Exception exception )
-            {
+                : this( null, dualTime, latency, exception )
+            {
+            }
+
+            public OnlineState( HttpStatusCode? httpStatusCode, DualTime dualTime, TimeSpan? latency, Exception exception )
+            {
+                HttpStatusCode = httpStatusCode;
                 this.dualTime = dualTime;
                 TransmissionLatency = latency;
                 Exception = exception;
             }
+
+            /// <summary>
+            /// Null when no status was given, as with the constructor that takes none.
+            /// </summary>
+            public HttpStatusCode? HttpStatusCode { get; }
 
             public bool? IsOnline => true;
             public bool IsReady => true;
@@ -133,9 +150,15 @@
                     }
                     else
                     {
-                        // With an exception, only status and local time are printed; the exception
-                        // text itself is not.
+                        // With an exception, this line holds only status and local time; the
+                        // exception text itself is not printed.
                         yield return $"{Status}, Local: {LocalTime.ToStringFullDateTimeWithMilliseconds()}";
+                    }
+
+                    // The HTTP status follows either form, and only when a code is present.
+                    if( HttpStatusCode != null )
+                    {
+                        yield return $"HTTP status: {HttpStatusCode}";
                     }
                 }
             }
